Several actions on the item detail card fail without saying so, or break partway. A refused equip or unequip leaves the card open with no explanation. An exchangeable item that matches no shop just closes the card. A position string that is not two integers throws while the card is being laid out. Missing wedding or quest data throws in the mount and inlay handlers.

Bad data should not stop the card from working. Players refused an equip because of their level should be told so. Every other failure named here should leave a warning identifying the card.

What ties these cases together is that the panel has a good path for each action and almost nothing for the bad one. Some bad paths throw out of a click handler or out of Init, and others end quietly. In both cases neither the player nor whoever maintains the item data learns which card was involved. I want each of these paths to finish cleanly and leave a trace.

The position string is the most damaging case. Init splits localPos on the comma and passes the first two pieces to int.Parse. The background height has already been increased by then, and btns.gameObject.SetActive(showBtns) has not yet run. An exception at that point therefore leaves a card that is stretched but neither placed nor given its button visibility. The nearby comment says Close puts the height back to 130 so that growth does not stack, so a later Init without a Close in between would grow from the already enlarged height.

Take "120,-40". Today it gives a local position of (120, -40, 0), and it must keep doing so. Now take "120" alone: the first parse succeeds, then index 1 of the split array is out of range and Init throws. With int.TryParse and a length check, "120" is rejected, a warning quotes the string, and the card falls back to the same screen constraint offset it uses when localPos is null. The rest of Init then runs as usual.

I prefer that fallback to placing the card at the origin, because the constraint branch already exists and already has dir and the final background size to work with. It shifts the panel from wherever it currently stands, so the result depends on the caller having positioned it first. That is probably true for the list items, but it still has to be checked for the one that passes a cell position. Even if the spot is slightly off, a usable card beats a half-built one.

Null must stay silent. It means that no explicit position was requested, and the reward list passes exactly that. Only text that is present and unreadable deserves a warning. I also keep ignoring anything after the second piece, because "1,2,3" is accepted today and nothing here calls for tightening that. Surrounding spaces are still tolerated, since int.TryParse applies the same default number style as int.Parse.

The mount handler has a different flaw. It reads row 1 of "WeddingConfig" and immediately calls GetInt on it, but the resulting loversMount is never used in the matching loop or in the preselection after it. If that row is absent, GetData probably returns null, and a click on the use button fails over a value nobody needs. Guarding the lookup would only protect a dead value, so dropping it is the honest fix.

The same handler leaves petId at 0 when no pet's "ActivateType" equals the card's ID. The mount panel then opens with no preselection, which is acceptable for the player but hides a likely gap in the pet data. I keep opening the panel and add a warning with the ID that found no match. Refusing to open it would take away something that works today.

The exchange handler maps item type 5 to shop 3 and item type 6 to shop 2. For item type 9, say, shopType stays at -1, no shop is opened, and the card simply closes. From the outside that looks like a broken button. I do not have a suitable player text for it, and it is really a data mismatch, so a warning is the right audience. The card still closes, and the summary comment has to say that the case is reported.

Equip is where the player most needs an answer. OnEquip releases the wait indicator and then acts only on SUCCESS, so any other result leaves the card sitting there. The one cause the client can judge for itself is level: if the actor's level is 30 and the card's levelLimit is 35, the refusal has an obvious explanation. Today that player sees nothing. In future a floating message built from "PackageItemUse" and 35 appears, and the card stays open.

I considered branching on specific values of the equip result enum, but SUCCESS is the only member I can rely on here, and guessing at others could fail to compile. Comparing the levels needs no such knowledge. "PackageItemUse" probably reads as a level requirement for using an item, so its wording for equipment is worth a look. I also need to check that Equip does not already announce a refusal itself, because two messages would be worse than one.

Every refused equip, whether or not level explains it, also logs the result value along with the card. Unequip gets the log only, since no client-side condition explains that refusal. Both callbacks read the card from myItem, so if the panel were opened for another item before the reply arrived, the report would name the newer card. The wait indicator probably prevents that for equip. I accept the risk rather than change how the callbacks are passed.

The inlay refusal builds its text from "Limit" row 57 and the quest that row names. If the quest row is missing, data.GetString throws and the player gets no message, even though the refusal itself is legitimate. In that case I put the quest number where the caption would go. With level 30 and task 1204, the same sentence is formatted with 30 and "1204", and a warning names the missing row. When the quest exists, the text is unchanged. I leave the "Limit" row itself unguarded, because check 57 has just refused and presumably relied on that row.

All the warnings share one small helper, so each carries the same facts: the type_id, the name, Type and ItemType. Those are what someone needs to find the offending item. The helper takes the card as an argument because the position check runs inside Init and uses curCard, while the click and reply handlers work from myItem.mCardInfo.

Tests should pin the position cases first: "120,-40" lands exactly, null is silent, and "120", "a,b" and an empty string each warn and still set the button grid's visibility. For equip, a non-success reply at level 30 against limit 35 should show the message and leave the card open, while at level 40 it should only warn. A mount click without the wedding row should open the mount panel, and a locked inlay with no quest row should still tell the player something.

@@ -233,20 +233,17 @@
 		// Close sets it back to 130 so the next Init does not stack growth.
 		mSprites["Bg"].height += mLabels["Detail"].height + mLabels["SpecialDes"].height + 80;
 		Vector2 constraintObjSize = new Vector2((float)mSprites["Bg"].width, (float)mSprites["Bg"].height);
-		// Without an explicit position, the panel is shifted by the offset IPanel computes from
-		// dir, half the root's manual height and the final background size.
-		if (localPos == null)
+		// Without a usable explicit position, the panel is shifted by the offset IPanel computes
+		// from dir, half the root's manual height and the final background size.
+		Vector3 explicitPos;
+		if (!TryParseLocalPos(localPos, out explicitPos))
 		{
 			Vector3 scrConstraintOffset = IPanel.GetScrConstraintOffset(dir, (float)uiroot.manualHeight * 0.5f, base.transform, constraintObjSize);
 			base.transform.localPosition += scrConstraintOffset;
 		}
 		else
 		{
-			// localPos must hold two comma-separated integers, so "120,-40" gives (120, -40, 0);
-			// int.Parse throws on anything else.
-			int x = int.Parse(localPos.Split(',')[0]);
-			int y = int.Parse(localPos.Split(',')[1]);
-			base.transform.localPosition = new Vector3(x, y, 0f);
+			base.transform.localPosition = explicitPos;
 		}
 		// Reposition runs after the buttons' active states are final, so the grid lays out only
 		// the visible buttons.
@@ -297,6 +294,39 @@
 	}
 
 	/// <summary>
+	/// Reads two comma-separated integers, so "120,-40" gives (120, -40, 0). Returns false for
+	/// null, which means no explicit position was asked for, and for unreadable text, which is
+	/// also reported.
+	/// </summary>
+	private bool TryParseLocalPos(string localPos, out Vector3 position)
+	{
+		position = Vector3.zero;
+		if (localPos == null)
+		{
+			return false;
+		}
+		string[] parts = localPos.Split(',');
+		int x = 0;
+		int y = 0;
+		// Anything after the second part is ignored.
+		if (parts.Length < 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+		{
+			WarnCard("Cannot read localPos \"" + localPos + "\", using the computed placement", curCard);
+			return false;
+		}
+		position = new Vector3(x, y, 0f);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a problem together with the fields that identify the card it happened on.
+	/// </summary>
+	private void WarnCard(string problem, Share.CardInfo card)
+	{
+		Debug.LogWarning(string.Format("Panel_ItemDetail: {0} (card {1} \"{2}\", Type {3}, ItemType {4})", problem, card.type_id, card.Name, card.Type, card.ItemType));
+	}
+
+	/// <summary>
 	/// A null card gets a plain "white" icon frame; otherwise PLAYER chooses the frame for the
 	/// card.
 	/// </summary>
@@ -372,10 +402,9 @@
 	private void OnMountDebris1(GameObject obj)
 	{
 		Panel_MountNew panel = UI.GetPanel<Panel_MountNew>();
-		int loversMount = DataListManager.inst.GetData("WeddingConfig", 1).GetInt("LoversMount");
 		int petId = 0;
 		// The first match wins; petId stays 0 when no pet matches, and the panel then opens
-		// without a preselection.
+		// without a preselection after the gap is reported.
 		foreach (IPetInfo pet in PetTree.Pets.Values)
 		{
 			if (pet.PetData.GetInt("ActivateType") == myItem.mCardInfo.ID)
@@ -387,6 +416,10 @@
 		if (petId > 0)
 		{
 			panel.SetCurMount(petId);
+		}
+		else
+		{
+			WarnCard("No pet has ActivateType " + myItem.mCardInfo.ID, myItem.mCardInfo);
 		}
 		panel.SetVisible(true, false, false);
 		Close();
@@ -534,7 +567,8 @@
 	}
 
 	/// <summary>
-	/// Item type 5 opens shop 3 and type 6 opens shop 2; any other type just closes this panel.
+	/// Item type 5 opens shop 3 and type 6 opens shop 2; any other type is reported as a warning
+	/// and only closes this panel.
 	/// </summary>
 	private void OnExchangeClick(GameObject go)
 	{
@@ -546,6 +580,10 @@
 		else if (myItem.mCardInfo.ItemType == 6)
 		{
 			shopType = 2;
+		}
+		else
+		{
+			WarnCard("No exchange shop is known for this item type", myItem.mCardInfo);
 		}
 		if (shopType != -1)
 		{
@@ -702,6 +740,17 @@
 			SOUND.PlaySound("Sound/system/pickup", false);
 			Close();
 		}
+		else
+		{
+			// Level is the one cause of a refusal that can be judged here, so only that one is
+			// explained to the player; every refusal is logged with its result.
+			if (PLAYER.CurrentActorInfo.level < myItem.mCardInfo.levelLimit)
+			{
+				string text = string.Format(TEXT.MESSAGE("PackageItemUse"), myItem.mCardInfo.levelLimit);
+				UI.FloatingBox(text, 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+			}
+			WarnCard("Equip refused with result " + msg.result, myItem.mCardInfo);
+		}
 	}
 
 	private void OnUnequip(PKS_ZC_CARD_UNEQUIP msg)
@@ -709,6 +758,10 @@
 		if (msg.result == PKS_ZC_CARD_UNEQUIP.RESULT.SUCCESS)
 		{
 			Close();
+		}
+		else
+		{
+			WarnCard("Unequip refused with result " + msg.result, myItem.mCardInfo);
 		}
 	}
 
@@ -726,11 +779,21 @@
 		else if (!Util.Verification.Verify(57, PLAYER.CurrentActor, null))
 		{
 			// The message takes its level and quest caption from the "Limit" row 57 and the quest
-			// it names.
+			// it names. When that quest has no row, its number stands in for the caption so the
+			// player still gets an answer.
 			int limitLevel = DataListManager.inst.GetData("Limit", 57).GetInt("level");
 			int limitTask = DataListManager.inst.GetData("Limit", 57).GetInt("task");
 			Data data = DataListManager.inst.GetData("Quest", limitTask);
-			string text = string.Format(TEXT.MESSAGE("Dungeon_TaskNotComplete"), limitLevel, data.GetString("caption_title"));
+			string questTitle = limitTask.ToString();
+			if (data != null)
+			{
+				questTitle = data.GetString("caption_title");
+			}
+			else
+			{
+				WarnCard("Limit row 57 names Quest " + limitTask + ", which has no row", myItem.mCardInfo);
+			}
+			string text = string.Format(TEXT.MESSAGE("Dungeon_TaskNotComplete"), limitLevel, questTitle);
 			UI.FloatingBox(text, 100, default(Color), 550, "UI", "Sound/system/button_click_2");
 		}
 		else
